On the cover screen, a single press of the back key closes the whole app at once. The cover is where young players land, so one stray press throws them out without warning. We want an option, set on the scene in the inspector, that makes the back key ask first: the first press gives a visible or audible cue, and only another press shortly afterwards quits. A request that is left alone, or followed by some other action, should lapse. Scenes that do not turn the option on must behave exactly as they do today.

The back key handling on the cover is short. ProcessBackEvent offers the key to the base, returns true if the base takes it, returns false if mPlayStatus is not Play, and otherwise calls Application.Quit and returns true. Nothing stands between the key and the exit, so while the cover is playing one press is enough to close the app.

That is a sound default for many apps, but the cover has a start button and a For Parents button, which suggests that children are the ones holding the device. A system key is easy to touch by accident, and the present code has no way to tell an accident from an intention. The need is a short confirmation, and it has to be optional, because scenes already set up rely on the immediate exit.

I make it a public bool, confirmQuitOnBack, false by default, next to the other public fields that the inspector fills. An existing scene has no stored value for it, so it takes the initializer and stays off. With it off, the new condition in ProcessBackEvent is false whatever the rest of the state is, and control goes on to Application.Quit and return true, as now.

With it on, the first press records a request and a deadline instead of quitting, and a press before that deadline quits. The length of the wait is quitConfirmSeconds, 2 seconds by default, with an inspector range from 1 to 10. The range matters: a zero wait would mean that no second press could ever be in time, and the back key would stop being a way out.

A concrete run shows the difference. Say the cover is playing, the base declines the key, and back is pressed when Time.realtimeSinceStartup is 10.0. Today the app quits at 10.0. With the option on and the default wait, that press sets the deadline to 12.0 and returns true. A second press at 11.5 is below 12.0, so it quits. If the second press comes at 12.5 instead, it is too late and counts as a new first press, with a deadline of 14.5. A press at exactly 12.0 is also too late, since the comparison is strict.

I considered adding a third member to the status enum for the waiting state. The header says that mPlayStatus gates UI touch as well as the back key, so a status other than Play would probably block the buttons while the request is open. That is the wrong effect: somebody who pressed back by mistake should be able to tap Start straight away. A separate bool, mQuitPending, leaves the play status alone.

I also considered a full dialog with yes and no buttons. That needs new button identifiers and handling for them, which reaches beyond this class, and it asks a small child to read and choose. A second press of the same key needs nothing new from the UI except an optional cue.

For the cue there are two optional fields, quitHintObj and quitHintAudio. The object is switched on when the request opens and off when it ends. The sound follows the same conditions that PlayEnd applies to startAudio today: music on, a clip assigned, and an AudioSource attached. Rather than write those conditions twice, I move them into a small helper, PlaySceneSound, and let PlayEnd call it. The start sound is still played after the app shelf is hidden and before base.PlayEnd, under the same three checks. If neither field is filled the first press is silent, so the field comment says as much.

The hint has to disappear by itself when the wait runs out. I use a coroutine that polls the deadline each frame and then withdraws the request. Invoke would be shorter, but it runs on scaled time, so the hint would hang on screen if the time scale were zero. Real time avoids that. The back key decision also checks the deadline itself, so a late press that happens to arrive before the coroutine's next step still cannot quit.

A request should also end when the user does something else. ProcessButtonClick withdraws it at the top, before the switch, so For Parents and any button that falls through to the base are covered along with Start. If the base consumes a back press, that withdraws it as well; otherwise back, something closed by the base, then back again could quit even though the two presses meant different things. Whether the music toggle's click also comes through ProcessButtonClick still has to be checked. If it does not, the request simply runs out by time.

Leaving the scene needs the same care. PlayEnd withdraws the request right after setting the status to None, so the hint does not linger during the exit. CleanUI withdraws it too, in case the UI is torn down by another route. It does this before the check on mUiRootTrans, because the hint need not sit under that root. The helper returns at once when nothing is pending, so calling it from several places is harmless, and the null test on quitHintObj also covers an object that Unity has already destroyed.

Two coroutines can overlap briefly if a request is withdrawn and another opened before the first coroutine resumes. Both then read the same flag and the same deadline, so they end together and the second withdrawal does nothing. I see no reason to keep a handle and stop the older one. In InitUI the hint is hidden only after the button handlers are hooked, since GetComponentsInChildren skips inactive objects and hiding it earlier could leave a button inside it without handlers.

One assumption deserves a check: ProcessBackEvent is probably called once per key press. If it were called on every frame while the key is held, the second frame would already confirm the request. Existing tests expect the cover to be the current scene at the start and no instance of it to remain after leaving; the coroutine runs on the component itself, so it stops with it and does not disturb that.

Tests should pin the default first: option off, one press quits and returns true. With the option on, they should cover a first press that returns true without quitting and shows the hint, a second press inside the wait that quits, and one after it that opens a new request. They should also confirm that a button click, a back press taken by the base, and PlayEnd each hide the hint, and that outside play the method still returns false and opens no request.

@@ -4,8 +4,11 @@
  * the button handlers and hides the start button until PlayStart makes it appear. mPlayStatus is
  * Play only between PlayStart and PlayEnd, and it gates UI touch and the back key. The Start
  * button asks for the Map scene and then calls PlayEnd. CleanUI and CleanContent undo what the
- * matching Init methods set up.
+ * matching Init methods set up. With confirmQuitOnBack set, the first back key press only opens a
+ * quit request, and a second press within quitConfirmSeconds quits. A button click, a back press
+ * taken by the base, PlayEnd and CleanUI all withdraw an open request.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using RenreRia.SceneManagement;
@@ -30,6 +33,24 @@
 	public GameObject mEnvironmentPrefab;
 
 	private GameObject mEnvironmentObj;
+
+	// 返回键退出确认开关 - 关闭时按一次返回键直接退出
+	public bool confirmQuitOnBack = false;
+
+	// How long, in real-time seconds, a second back press still counts as the confirmation.
+	[Range(1.0f, 10.0f)]
+	public float quitConfirmSeconds = 2.0f;
+
+	// Cues for an open quit request: an object in the scene that is shown while it lasts, and a
+	// sound played when it opens. Both are optional, but with neither the first press is silent.
+	public GameObject quitHintObj;
+	public AudioClip quitHintAudio;
+
+	// 是否正在等待第二次返回键
+	private bool mQuitPending;
+
+	// Value of Time.realtimeSinceStartup at which the open quit request lapses.
+	private float mQuitDeadline;
 
 	protected override void InitSceneElementTypes()
 	{
@@ -100,6 +121,14 @@
 			curButton.onWidgetPressed += OnSpriteButtonPressed;
 		}
 
+		// The hint is hidden only after the handlers are hooked, because GetComponentsInChildren
+		// skips inactive objects and would miss any button placed inside it.
+		mQuitPending = false;
+		if (quitHintObj != null)
+		{
+			quitHintObj.SetActive(false);
+		}
+
 		// The character's idle animation is stopped and its root hidden while the cover is shown.
 		TallenorDressController.SharedController.StopCharacterIdleAnimation(true);
 		GameMainController.SharedController.SceneCharacterRootTrans.gameObject.SetActive(false);
@@ -107,6 +136,9 @@
 	
 	protected override void CleanUI()
 	{
+		// The hint need not sit under the UI root, so this does not depend on the check below.
+		CancelQuitRequest();
+
 		if (mUiRootTrans != null)
 		{
 			// These removals mirror the subscriptions made in InitUI and run only while the UI
@@ -165,13 +197,10 @@
 		// Status drops to None first, so touches are refused and the back key is ignored during
 		// the exit. The start sound plays only if music is on and an AudioSource is attached.
 		mPlayStatus = PlayStatus.None;
+		CancelQuitRequest();
 
 		mGameMainController.ShowOrHideAppShelf(false);
-		if (mMainController.MusicIsOn && startAudio != null
-			&& GetComponent<AudioSource>() != null)
-		{
-			GetComponent<AudioSource>().PlayOneShot(startAudio);
-		}
+		PlaySceneSound(startAudio);
 	
 		base.PlayEnd();
 	}
@@ -179,10 +208,13 @@
 	// 处理返回键事件并返回是否处理了事件
 	public override bool ProcessBackEvent()
 	{
-		// The base gets the first chance at the back key. If it declines, the key quits the app
-		// only while playing and is otherwise reported as unhandled.
+		// The base gets the first chance at the back key. If it declines, the key is handled
+		// only while playing and is otherwise reported as unhandled. While playing it quits the
+		// app, after a confirming second press if confirmQuitOnBack is set.
 		if (base.ProcessBackEvent())
 		{
+			// This press meant something else, so it must not count towards quitting.
+			CancelQuitRequest();
 			return true;
 		}
 
@@ -191,8 +223,77 @@
 			return false;
 		}
 
+		if (confirmQuitOnBack && !IsQuitRequestOpen)
+		{
+			BeginQuitRequest();
+			return true;
+		}
+
+		CancelQuitRequest();
 		Application.Quit();
 		return true;
+	}
+
+	// 当前是否有未过期的退出请求
+	private bool IsQuitRequestOpen
+	{
+		get
+		{
+			// The deadline is checked here too, so a late press cannot quit even if it arrives
+			// before the coroutine has withdrawn the request.
+			return mQuitPending && Time.realtimeSinceStartup < mQuitDeadline;
+		}
+	}
+
+	// 第一次按返回键 - 显示提示并等待再次按键
+	private void BeginQuitRequest()
+	{
+		mQuitPending = true;
+		mQuitDeadline = Time.realtimeSinceStartup + quitConfirmSeconds;
+
+		if (quitHintObj != null)
+		{
+			quitHintObj.SetActive(true);
+		}
+		PlaySceneSound(quitHintAudio);
+
+		StartCoroutine(ExpireQuitRequest());
+	}
+
+	// 取消退出请求并隐藏提示
+	private void CancelQuitRequest()
+	{
+		if (!mQuitPending)
+		{
+			return;
+		}
+
+		mQuitPending = false;
+		if (quitHintObj != null)
+		{
+			quitHintObj.SetActive(false);
+		}
+	}
+
+	// 超时后自动取消退出请求
+	private IEnumerator ExpireQuitRequest()
+	{
+		// Polls real time, so the request also lapses while the time scale is zero.
+		while (IsQuitRequestOpen)
+		{
+			yield return null;
+		}
+		CancelQuitRequest();
+	}
+
+	// 播放场景音效 - plays only if music is on, a clip is given and an AudioSource is attached.
+	private void PlaySceneSound(AudioClip pClip)
+	{
+		if (mMainController.MusicIsOn && pClip != null
+			&& GetComponent<AudioSource>() != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(pClip);
+		}
 	}
 
 	// 响应按钮点击事件并返回是否有响应
@@ -202,6 +303,9 @@
 		// the Map scene and ends play. ForParents only logs and opens the parents page. Any other
 		// button falls through to the base.
 		bool mProcessed = true;
+
+		// Whoever clicks a button has gone on with something else, so an open quit request lapses.
+		CancelQuitRequest();
 
         Dictionary<string, object> parameters;
         switch (pButton.ButtonId)
